The class that sends function block errors to the AI chat says simple things in a roundabout way. Two settings are plain storage yet each has a separately declared field and spelled-out accessors, and FixError reaches them under two different spellings. The same method also passes values through throwaway locals and stacked null checks before using them. That makes a short flow slow to read and easy to get subtly wrong when extended. Please tidy it so each value has one name and each condition is stated once, with behaviour and the public members unchanged for callers.

IsDeepThinking and Progress are pure storage: each getter returns a private field and each setter assigns it, with no validation or notification in between. The cost shows up in FixError, where the QAAsync call passes IsDeepThinking through the property but progress through the field, on nearly adjacent lines. A reader has to go back and check whether that difference means something. It does not, so I want one name for each setting.

Auto-properties are the direct answer. They keep the same public names, types and get/set access, and an unset IsDeepThinking is still false and an unset Progress is still null. The error list window assigns both properties and reads Errors.Keys, and all of that compiles and behaves as it does now. Errors is different: its dictionary is readonly and created in the field initialiser, and the property exposes it as IDictionary. I keep that field and only shorten the getter to an expression body, because folding it into an auto-property would force the interface type or a second access path on the rest of the class.

In the selection loop, the present code looks a block up, then opens a second if that continues when the list is null or empty, and only then copies the list. The inner continue skips nothing but the copy, so the whole thing is really one positive condition. I can write it as a successful lookup joined with _errs?.Count > 0. The null case has to survive: Errors hands out the mutable dictionary, so a caller could store a null list under a key. A lifted comparison of null with 0 is false, so such an entry is still skipped rather than throwing.

Take a request for blocks A and B, where A has two stored errors and B has an empty list. Today A passes both ifs and is copied, while B reaches the continue. With the single condition A gives 2 > 0 and is copied, and B gives 0 > 0 and is not. If B is requested alone, nothing lands in _wci.Errors, its count is 0 and FixError returns false either way. The ToList copy stays, so the request keeps its own list for each block.

The chat lookup uses an as cast followed by a null test, which a type pattern says in one step. I prefer the negated pattern with the early return over wrapping the remainder in a positive if, because it preserves the guard style of the count check just above and avoids another indentation level. The variable chats remains in scope and definitely assigned after the guard. A null result and an object of some other type both fail the pattern, exactly as both end up null after the cast today.

The reaction array starts as null and is filled only when qas is not null. A null-conditional ToArray directly on the CreateAssistantQA_OnlyFuncBlocks result means the same: a null result gives a null array, and an empty result gives an empty array, not null. That distinction matters because QAAsync may well treat the two differently, so I do not want to substitute an empty array for null. The method is still called once with the same fbks and _wci.

In the message loop, fbk and _cur only rename the key and value of the pair, so I use _kvp.Key and _kvp.Value directly. Deconstructing the pair in the foreach would read a little better, but it depends on a Deconstruct method that not every target framework provides, and I have not confirmed the target. The string msg_str is used once, so msg.ToString() can sit in the call itself. The text and its order do not move.

The counter keeps its explicit null check, since a null-conditional increment is not something I can rely on in the language version. With Progress set and QA_Total at 2, a queued request still leaves it at 3; with Progress null, the step is skipped. A test should pin those two cases, the A and B selection including a null list, and the false result when no chat core is available, ideally also checking that QA_Total stays put on that early return.

@@ -28,24 +28,14 @@
 		/// Grouped by owning block and rebuilt on every SetErrors call.
 		/// </summary>
 		private readonly Dictionary<IFuncBlock , List<IErrorItem>> errors = new Dictionary<IFuncBlock , List<IErrorItem>>();
-		private bool isdeepthinking;
-		private LLM_ErrorFixProgress progress;
 		#endregion
 
 		#region プロパティ
-		public IDictionary<IFuncBlock , List<IErrorItem>> Errors {
-			get => errors;
-		}
+		public IDictionary<IFuncBlock , List<IErrorItem>> Errors => errors;
 
-		public bool IsDeepThinking {
-			get => isdeepthinking;
-			set => isdeepthinking = value;
-		}
+		public bool IsDeepThinking { get; set; }
 
-		public LLM_ErrorFixProgress Progress {
-			get => progress;
-			set => progress = value;
-		}
+		public LLM_ErrorFixProgress Progress { get; set; }
 		#endregion
 
 		#region 関数
@@ -77,54 +67,43 @@
 		public bool FixError(IList<IFuncBlock> fbks) {
 			Draverio.LLM.Gens.LLM_FixErrorInCPrograms _wci = new Draverio.LLM.Gens.LLM_FixErrorInCPrograms();
 			foreach(IFuncBlock fbk in fbks) {
-				if(errors.TryGetValue(fbk, out List<IErrorItem> _errs)) {
-					if(_errs == null || _errs.Count == 0) {
-						continue;
-					}
+				if(errors.TryGetValue(fbk , out List<IErrorItem> _errs) && _errs?.Count > 0) {
 					_wci.Errors[fbk] = _errs.ToList();
 				}
 			}
 			if(_wci.Errors.Count == 0) {
 				return false;
 			}
-			LLM_ChatsCore chats = App.MC.GetAIChats() as LLM_ChatsCore;
-			if(chats == null) {
+			if(!(App.MC.GetAIChats() is LLM_ChatsCore chats)) {
 				return false;
 			}
 			// All requested blocks go to the chat context, not only those with errors.
-			var qas = chats.CreateAssistantQA_OnlyFuncBlocks(fbks, _wci);
-			ILLM_ChatsQA[] reaction_qas_array = null;
-			if(qas != null) {
-				reaction_qas_array = qas.ToArray();
-			}
+			ILLM_ChatsQA[] reaction_qas_array = chats.CreateAssistantQA_OnlyFuncBlocks(fbks , _wci)?.ToArray();
 			// Each block gets a localized heading with its name, followed by one GCC-style line
 			// per error.
 			StringBuilder msg = new StringBuilder();
 			foreach(KeyValuePair<IFuncBlock , List<IErrorItem>> _kvp in _wci.Errors) {
-				IFuncBlock fbk = _kvp.Key;
-				List<IErrorItem> _cur = _kvp.Value;
 				msg.AppendFormat(
 					Draverio.Common.Properties.Resources.LLM_ErrorInCProgram_0Name,
-					fbk.Name
+					_kvp.Key.Name
 				);
 				msg.AppendLine();
-				foreach(IErrorItem _err in _cur) {
-					AppendGCCFormat(msg , _err , fbk);
+				foreach(IErrorItem _err in _kvp.Value) {
+					AppendGCCFormat(msg , _err , _kvp.Key);
 				}
 			}
-			string msg_str = msg.ToString();
 			App.MC.QAAsync(
 				chats ,
-				msg_str ,
+				msg.ToString() ,
 				_wci ,
 				IsDeepThinking ,
 				reaction_qas_array ,
-				progress
+				Progress
 			);
 			App.MW.MainTab.Item_Show(chats);
 			// Counts this request so QA_End knows how many answers to wait for.
-			if(progress != null) {
-				progress.QA_Total++;
+			if(Progress != null) {
+				Progress.QA_Total++;
 			}
 			return true;
 		}
